When several team requests of the same kind are in flight, the chat notice after a successful approve, invite, kick, reject or promote can go to the wrong player. The notice is addressed to whichever request of that kind was sent first, not to the one the server just answered. A player whose approval failed can therefore be told they were accepted, while the player who really got in hears nothing. Each successful reply should notify exactly the member that request was about, whatever order replies arrive in. Failed requests should still notify nobody, and listener callbacks and notice names should stay as they are.

The five member actions that send a chat notice, namely approve, invite, kick, reject and promote, share one shape. The request method fills a TeamMemberOperation, calls Request, and then adds the operation to OperationsCache. The result handler raises its event, asks _getAndRemoveFirstCachedTeamOperationOfType for the first cached entry with the matching TeamAction, and on success sends a notice to that entry's MemberID. The comment in TeamApproveResult admits that this entry is not necessarily the operation that just replied.

That is the cause of the problem. The result passed to the handler belongs to one operation, while the member id comes from another lookup that knows only the kind of action. The two agree only if every reply comes back in the order the requests went out and every request gets exactly one reply. Nothing in these handlers enforces either condition, so the notice rests on an assumption about the network.

Take approvals for users 1001 and 1002, sent in that order, where the reply for 1002 arrives first with Success and the reply for 1001 then arrives with Fail. Today the first reply takes the cached entry for 1001, so 1001 receives Team_Join_Accept. The second reply takes the entry for 1002, sees a failure and sends nothing. The rejected player is told they are in, and the accepted one is told nothing. When both requests succeed the swap is harmless, because each player still gets one notice, which makes the fault easy to miss.

With the member read from the replying operation, the same sequence comes out right. The first reply carries the operation whose MemberID is 1002, its result is Success, and 1002 gets Team_Join_Accept. The second carries 1001 with Fail, and nobody is messaged. Arrival order no longer enters into it.

There is a second way for the pairing to slip. The Add call comes after Request, so if Request ever raises Callback before it returns, the handler finds no entry and the operation is cached afterwards with nobody left to claim it. Suppose that happens for a kick of user 2001, and a kick of 2002 later succeeds. The lookup then returns the stale entry, 2001 receives Team_Kick, and the entry for 2002 waits to mislead the next kick. A request that never gets a reply leaves the same kind of leftover. Whether Request can complete that early still has to be checked, but the handlers should not depend on the answer.

The right operation is already in the handler's hands. Each one casts obj to BaseOperation, detaches itself from that object's Callback and reads its PayLoad, which makes sense only if obj is the operation that was sent. The request methods build it as a TeamMemberOperation and set MemberID on it before sending. So I cast obj to TeamMemberOperation instead and use op.MemberID for the notice. The base members remain available through the derived type, as the request methods already show when they attach to Callback on the same type.

I considered keeping the cache and making the lookup more precise, for example by matching on member id as well as action. That would mean reading the id from the replying operation in order to find a cached copy of the same id, which is a detour to a value I already have. Moving the Add call ahead of Request would close only the early-completion gap and leave out-of-order replies as wrong as before. Both keep a shared list whose only purpose in these five paths is to recover something that was never lost.

So the five request methods stop adding to OperationsCache and the five handlers stop looking there. Both halves have to go together: if the handlers ignored the cache while the request methods kept filling it, the entries would pile up for as long as the manager lives. The cache and its lookup helper stay where they are, since other code may use them. It still has to be checked that nothing else reads these particular TeamMemberOperation entries; the comments describe them only as a means for the handlers to find the member.

The null test on the looked-up operation goes as well. It was there because the lookup could come back empty, and in that case a successful action sent no notice at all. The replying operation has already been used to detach the handler and to read the payload by that point, so a second test on it would say nothing. The visible consequence is that every successful reply now yields its notice, including the early-completion case that was silent before.

Everything around the notice keeps its order. Each handler still detaches first, raises its event with the same result and payload, and only then sends the chat message, still only on ServerResult.Success and with the same message name. The public method signatures do not move, so the client manager that calls TeamApprove, TeamInvite and TeamKick needs no adjustment. Nothing sent to the server changes either, because the action, team id and member id are filled as before.

Several comments describe the cache and would become false. The overview at the top says these actions put their operation in OperationsCache, the summaries on approve, kick, reject and promote repeat it, and the handler remarks on invite, kick and promote speak of cached entries. I bring them in line, and in TeamApproveResult I replace the explanation of send-order pairing with one saying that replies may arrive in any order, keeping the 1001 and 1002 example because it shows the point well.

A test should hold two approvals open, deliver the second with Success and the first with Fail, and check that only the second member gets Team_Join_Accept. The same arrangement should be repeated for the other four actions, each with its own message name, since each handler has its own copy of the logic. One more case should complete a request from inside Request and check that the notice goes out once, to that member, and that the next request of the same kind notifies its own member.

@@ -4,8 +4,8 @@
  * pattern: build an operation object, set its fields, attach a private result handler to its
  * Callback, then call Request. That handler detaches itself, casts the object it receives back to
  * the operation, and forwards the result with the payload or a field of a typed response. Approve,
- * invite, kick, reject and promote also put the operation in OperationsCache, so their handlers
- * can recover the affected member and send them a chat notice on success. MyTeamInfoCached is
+ * invite, kick, reject and promote handlers also read the affected member from that same
+ * operation and send them a chat notice on success. MyTeamInfoCached is
  * shared state: team-info replies fill it, and leaving or disbanding clears it. Disbanding needs
  * two requests in order, a team-info refresh and then the disband, so the member list is on hand
  * when members are notified.
@@ -322,8 +322,8 @@
         }
 
         /// <summary>
-        /// The operation is added to OperationsCache so that TeamApproveResult can recover MemberID
-        /// and notify the approved player.
+        /// MemberID stays on the operation, and TeamApproveResult reads it from there to notify the
+        /// approved player.
         /// </summary>
         public void TeamApprove(long userid, int teamId)
         {
@@ -335,26 +335,23 @@
             op.TeamID = teamId;
             op.MemberID = userid;
             op.Request();
-            OperationsCache.Add(op);
         }
 
         private void TeamApproveResult(ServerResult result, object obj)
         {
-            BaseOperation op = obj as BaseOperation;
+            TeamMemberOperation op = obj as TeamMemberOperation;
             op.Callback -= TeamApproveResult;
             if (OnTeamApproveCallback != null)
             {
                 OnTeamApproveCallback(result, op.PayLoad);
             }
 
-            // Takes the first cached ApproveRequest entry, not necessarily the operation that just
-            // replied. Pairing therefore depends on replies coming back in send order: approving
-            // users 1001 then 1002 means the first reply removes the entry for 1001. The entry is
-            // removed whatever the result, so failed requests do not stay in the cache.
-            TeamMemberOperation totalOperation = _getAndRemoveFirstCachedTeamOperationOfType(typeof(TeamMemberOperation), TeamAction.ApproveRequest) as TeamMemberOperation;
-            if (result == ServerResult.Success && totalOperation != null) {
+            // The member is read from the operation that just replied, so replies may come back in
+            // any order: after approving users 1001 then 1002, a successful reply for 1002 notifies
+            // 1002 even if 1001 is still pending. A failed request notifies nobody.
+            if (result == ServerResult.Success) {
                 // Inform user about his team operation.
-                _informTeamMemberAboutTeamOperations(totalOperation.MemberID, "Team_Join_Accept");
+                _informTeamMemberAboutTeamOperations(op.MemberID, "Team_Join_Accept");
             }
         }
 
@@ -372,24 +369,22 @@
             op.TeamID = TeamMemberInfo != null ? TeamMemberInfo.TeamID : 0;
             op.MemberID = userid;
             op.Request();
-            OperationsCache.Add(op);
         }
 
         private void TeamInviteResult(ServerResult result, object obj)
         {
-            BaseOperation op = obj as BaseOperation;
+            TeamMemberOperation op = obj as TeamMemberOperation;
             op.Callback -= TeamInviteResult;
             if (OnTeamInviteCallback != null)
             {
                 OnTeamInviteCallback(result, op.PayLoad);
             }
 
-            // Only a successful invite with a matching cached entry produces the Team_Invite
-            // notice to the invited user.
-            TeamMemberOperation totalOperation = _getAndRemoveFirstCachedTeamOperationOfType(typeof(TeamMemberOperation), TeamAction.SendInvitation) as TeamMemberOperation;
-            if (result == ServerResult.Success && totalOperation != null) {
+            // Only a successful invite produces the Team_Invite notice, and it goes to the user
+            // this reply's own operation invited.
+            if (result == ServerResult.Success) {
                 // Inform user about his team operation..
-                _informTeamMemberAboutTeamOperations(totalOperation.MemberID, "Team_Invite");
+                _informTeamMemberAboutTeamOperations(op.MemberID, "Team_Invite");
             }
         }
 
@@ -450,8 +445,8 @@
         }
 
         /// <summary>
-        /// Kicks from the player's own team (team id 0 without TeamMemberInfo) and caches the
-        /// operation for the Team_Kick notice.
+        /// Kicks from the player's own team (team id 0 without TeamMemberInfo). On success the
+        /// handler sends the kicked member the Team_Kick notice.
         /// </summary>
         public void TeamKick(long userId)
         {
@@ -463,30 +458,27 @@
             op.TeamID = TeamMemberInfo != null ? TeamMemberInfo.TeamID : 0;
             op.MemberID = userId;
             op.Request();
-            OperationsCache.Add(op);
         }
 
         private void TeamKickResult(ServerResult result, object obj)
         {
-            BaseOperation op = obj as BaseOperation;
+            TeamMemberOperation op = obj as TeamMemberOperation;
             op.Callback -= TeamKickResult;
             if (OnTeamKickCallback != null)
             {
                 OnTeamKickCallback(result, op.PayLoad);
             }
 
-            // Same first-in-cache pairing as approve, filtered on TeamAction.Kick so pending
-            // approvals or invites are not consumed here.
-            TeamMemberOperation totalOperation = _getAndRemoveFirstCachedTeamOperationOfType(typeof(TeamMemberOperation), TeamAction.Kick) as TeamMemberOperation;
-            if (result == ServerResult.Success && totalOperation != null) {
+            // As in approve, the member comes from the operation that just replied.
+            if (result == ServerResult.Success) {
                 // Inform user about his team operation..
-                _informTeamMemberAboutTeamOperations(totalOperation.MemberID, "Team_Kick");
-            }
-        }
-
-        /// <summary>
-        /// Rejects a join request for an explicit team id, not the one taken from TeamMemberInfo,
-        /// and caches it for the Team_Join_Reject notice.
+                _informTeamMemberAboutTeamOperations(op.MemberID, "Team_Kick");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a join request for an explicit team id, not the one taken from TeamMemberInfo.
+        /// On success the handler sends the rejected user the Team_Join_Reject notice.
         /// </summary>
         public void TeamReject(long userId, int teamId)
         {
@@ -498,22 +490,20 @@
             op.TeamID = teamId;
             op.MemberID = userId;
             op.Request();
-            OperationsCache.Add(op);
         }
 
         private void TeamRejectResult(ServerResult result, object obj)
         {
-            BaseOperation op = obj as BaseOperation;
+            TeamMemberOperation op = obj as TeamMemberOperation;
             op.Callback -= TeamRejectResult;
             if (OnTeamRejectCallback != null)
             {
                 OnTeamRejectCallback(result, op.PayLoad);
             }
 
-            TeamMemberOperation totalOperation = _getAndRemoveFirstCachedTeamOperationOfType(typeof(TeamMemberOperation), TeamAction.RejectRequest) as TeamMemberOperation;
-            if (result == ServerResult.Success && totalOperation != null) {
+            if (result == ServerResult.Success) {
                 // Inform user about his team operation..
-                _informTeamMemberAboutTeamOperations(totalOperation.MemberID, "Team_Join_Reject");
+                _informTeamMemberAboutTeamOperations(op.MemberID, "Team_Join_Reject");
             }
         }
 
@@ -664,8 +654,8 @@
         }
 
         /// <summary>
-        /// Promotes a member of the player's own team to leader and caches the operation for the
-        /// Team_Promote notice.
+        /// Promotes a member of the player's own team to leader. On success the handler sends that
+        /// member the Team_Promote notice.
         /// </summary>
         public void TeamPromoteLeader(long userid)
         {
@@ -677,23 +667,20 @@
             op.TeamID = TeamMemberInfo != null ? TeamMemberInfo.TeamID : 0;
             op.MemberID = userid;
             op.Request();
-            OperationsCache.Add(op);
         }
 
         private void TeamPromoteLeaderResult(ServerResult result, object obj)
         {
-            BaseOperation op = obj as BaseOperation;
+            TeamMemberOperation op = obj as TeamMemberOperation;
             op.Callback -= TeamPromoteLeaderResult;
             if (OnTeamPromoteLeaderCallback != null)
             {
                 OnTeamPromoteLeaderCallback(result, op.PayLoad);
             }
 
-            // Filtered on PromotedAsLeader, so only promotion entries are taken from the cache.
-            TeamMemberOperation totalOperation = _getAndRemoveFirstCachedTeamOperationOfType(typeof(TeamMemberOperation), TeamAction.PromotedAsLeader) as TeamMemberOperation;
-            if (result == ServerResult.Success && totalOperation != null) {
+            if (result == ServerResult.Success) {
                 // Inform user about his team operation.
-                _informTeamMemberAboutTeamOperations(totalOperation.MemberID, "Team_Promote");
+                _informTeamMemberAboutTeamOperations(op.MemberID, "Team_Promote");
             }
         }
 
